The playthrough tests can pass without proving what they claim. The raw text key test glues the text of the map and six clicked buttons into one string and checks it once. A button that opens nothing therefore passes unnoticed, and a key that is found is not tied to the window showing it. The house, the info windows and the gear lock panel are never checked for raw keys. Each button should have to open something, one run should name every faulty window, and those other windows should be held to the same rule. All existing checks stay.

The weak spot is the test that walks the map's main windows. It takes the map's text, then for each of six buttons it clicks, waits ten frames, appends the screen to one growing string, hides everything and moves on. Only after the loop does a single pattern check run over the whole string. That one check is the only thing the test ever asserts.

The first consequence is that nothing proves a window came up. Suppose the click on BtnShop does nothing at all. The screen read afterwards is simply the map again, the map's text is appended a second time, and the pattern check passes because the map is clean. The test then claims something about a shop window it never saw, which is worse than not listing the button.

The second consequence is the poor failure. When a window does show a raw key, the check fails against the text of seven screens run together, with no record of which button led there. A fault in a second window is easily missed too, because one failed match is reported for everything.

I want a per-button verdict, but I do not want to stop at the first bad one. Asserting inside the loop would name the window but hide every later fault until the first is fixed. So I collect faults in a list, each prefixed with the button or with "map", and assert once at the end that the list is empty, using the joined list as the message. One run then gives the whole picture.

To decide whether a click opened something, comparing the two screens as plain strings is tempting but too generous. The map probably carries countdowns, since the test waits for an active event first, and a ticking timer alone would make the strings differ. The screen text has the form of a path, a colon and a quoted text, as the existing expectations about Header and Name show. I compare only the paths, so a label counts as new when its path was not there before, whatever its text says.

Concretely, take a map of Top/Timer with "00:10" and Top/Level with "1". If the timer goes to "00:09" there are no new labels, and a button that did only that is reported as having opened nothing. If Window/Header with "Stars" also appears, the single new label is Window/Header and the button is accepted. This relies on a window having at least one label under its own path, which is probably so for all six, but it deserves a look the first time the test runs.

The pattern for a raw key stays character for character what it is; it just gets a name so that several tests can share it. Applying it line by line loses nothing, because none of its character classes admits a line break, so any match in the joined text also lies inside one line. It does let me return the offending lines themselves, which carry the path of the label at fault.

I considered widening the pattern, since a key with a digit before its first separator slips through. The price is false alarms: a version text such as "v1.2" is not matched now and would be under a looser first part. That is a separate decision with its own risks, so I leave the definition alone.

One detail of collecting needs care. The map may remain on screen behind a window, so a raw key on the map could turn up again under every button and bury the real culprit. I keep a set of the lines already reported and charge each line only to the first place that shows it. I prefer that to subtracting whatever was visible before the click, because a key that appears on the map between two windows would then be dropped silently, whereas today it is caught.

The same scan belongs in the other playthroughs, which already open windows the main walk never reaches. Once HomeWindow exists I give it ten frames, the same settling time the main walk uses, and require that no raw key is on screen. Checking in the very frame the object appears could catch labels that have not been filled yet. The exception check that follows stays as it is and merely runs a little later.

For the experience, honour, stars and locked house windows, the expected header is still required immediately after the click, so that check is not relaxed. Before the click I also require that this header is absent, so the click has to be what brings it up. Only then do I let ten frames pass and scan for raw keys, before hiding the windows as now.

The gear test gets the same treatment. Today it would pass if the lock panel were already showing "Needs level 2" before the upgrade button is touched. I check that this exact line is absent while the Sword is visible on the tab, then click, then require it as before. I use the full line, not just the panel's path, so a panel that merely exists with some other text does not trip the test. The raw key scan comes after that, with the panel open.

Since several tests now lean on the two small text checks, those need tests of their own; a scan that quietly finds nothing would make everything green. Five sample lines pin the key check: "quest_title" and "ui.window.title2" are keys, while "Sword", "Needs level 2" and "1.5" are not. Each is placed after a harmless first line, so the split into lines is exercised as well. The timer example above pins the comparison of labels. Neither needs the game running.

As for compatibility, the lookup of a quest panel entry is also used by the map tests, which wait for the entry of side quest 3, so I leave it untouched. The new helpers are private to this class, and the bodies handed to the isolated runner remain static methods taking the session. The stricter checks may turn up a real raw key in the house or an info window; if so, that is a fault in the game's texts and the test is doing its job.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using player;
 using UnityEngine;
 using Xunit;
@@ -25,6 +28,32 @@
 		}
 
 		/// <summary>
+		/// A label of the screen whose whole text is a text key.
+		/// </summary>
+		private const string RawKeyPattern = ": \"[A-Za-z_]+[._][A-Za-z0-9_.]+\"";
+
+		/// <summary>
+		/// The lines of that screen that show a raw text key.
+		/// </summary>
+		private static IEnumerable<string> RawKeys(string screen)
+		{
+			return screen.Split('\n').Where(line => Regex.IsMatch(line, RawKeyPattern)).Select(line => line.Trim());
+		}
+
+		/// <summary>
+		/// The paths of the labels, whatever their text, that only the second screen has.
+		/// </summary>
+		private static IEnumerable<string> NewLabels(string before, string after)
+		{
+			return Labels(after).Except(Labels(before));
+		}
+
+		private static IEnumerable<string> Labels(string screen)
+		{
+			return Regex.Matches(screen, "^(.*?): \"", RegexOptions.Multiline).Cast<Match>().Select(match => match.Groups[1].Value);
+		}
+
+		/// <summary>
 		/// An open side quest on the map's quest panel leads to its place (the house for the traps
 		/// card) and plays the panel entry's click tween.
 		/// </summary>
@@ -48,6 +77,8 @@
 			}
 			game.Run("click QuestPanel/grid/" + entry);
 			game.WaitFor(() => HomeWindow.Get != null);
+			game.Frames(10);
+			Assert.Empty(RawKeys(game.Screen()));
 			Assert.DoesNotContain(EngineLoop.Exceptions, e => e.ToString().Contains("MapQuestScrollElement"));
 		}
 
@@ -73,15 +104,19 @@
 			};
 			for (int i = 0; i < shown.GetLength(0); i++)
 			{
+				Assert.DoesNotContain(shown[i, 1], game.Screen());
 				game.Run("click " + shown[i, 0]);
 				Assert.Contains(shown[i, 1], game.Screen());
+				game.Frames(10);
+				Assert.Empty(RawKeys(game.Screen()));
 				WindowManager.Get.HideAllWindow();
 				game.Frames(2);
 			}
 		}
 
 		/// <summary>
-		/// The map and its main windows show no raw text key.
+		/// The map and its main windows show no raw text key, and the button of each window does
+		/// open something.
 		/// </summary>
 		[Fact]
 		public void MainScreensShowNoRawTextKey()
@@ -93,16 +128,49 @@
 		{
 			game.WaitFor(() => PlayerHolidayEvents.Get.HaveActiveEvent());
 			game.FinishTutorials();
-			string seen = game.Screen();
+			// each raw key is told once, for the first place that shows it
+			HashSet<string> known = new HashSet<string>(RawKeys(game.Screen()));
+			List<string> faults = known.Select(key => "map: " + key).ToList();
 			foreach (string button in new[] { "BtnEquipment", "BtnShop", "BtnCollections", "BtnEvent", "BtnSettings", "Locations/Location_1/BtnEnter" })
 			{
+				string before = game.Screen();
 				game.Run("click " + button);
 				game.Frames(10);
-				seen += game.Screen();
+				string after = game.Screen();
+				if (!NewLabels(before, after).Any())
+				{
+					faults.Add(button + ": opened nothing");
+				}
+				faults.AddRange(RawKeys(after).Where(key => known.Add(key)).Select(key => button + ": " + key));
 				WindowManager.Get.HideAllWindow();
 				game.Frames(2);
 			}
-			Assert.DoesNotMatch(": \"[A-Za-z_]+[._][A-Za-z0-9_.]+\"", seen);
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
+		}
+
+		/// <summary>
+		/// A text that is only a text key is told from plain words, sentences and numbers.
+		/// </summary>
+		[Theory]
+		[InlineData("Panel/Header: \"quest_title\"", true)]
+		[InlineData("Panel/Header: \"ui.window.title2\"", true)]
+		[InlineData("Panel/Header: \"Sword\"", false)]
+		[InlineData("Panel/Header: \"Needs level 2\"", false)]
+		[InlineData("Panel/Header: \"1.5\"", false)]
+		public void RawTextKeyIsToldFromPlainText(string line, bool raw)
+		{
+			Assert.Equal(raw, RawKeys("Top/Level: \"1\"\n" + line).Any());
+		}
+
+		/// <summary>
+		/// A label whose text changes, as a countdown's does, is not taken for an opened window.
+		/// </summary>
+		[Fact]
+		public void OnlyLabelsTheMapDidNotHaveCountAsNew()
+		{
+			string map = "Top/Timer: \"00:10\"\nTop/Level: \"1\"";
+			Assert.Empty(NewLabels(map, map.Replace("00:10", "00:09")));
+			Assert.Equal(new[] { "Window/Header" }, NewLabels(map, map + "\nWindow/Header: \"Stars\""));
 		}
 
 		/// <summary>
@@ -122,8 +190,11 @@
 			game.WaitFor(() => EquipmentWindow.Get != null);
 			game.Run("click Tab2");
 			Assert.Contains("Row0/Item0/Face/Name: \"Sword\"", game.Screen());
+			Assert.DoesNotContain("Equipment/LockPanel/description: \"Needs level 2\"", game.Screen());
 			game.Run("click Row0/Item0/Face/BtnUpgrade");
 			Assert.Contains("Equipment/LockPanel/description: \"Needs level 2\"", game.Screen());
+			game.Frames(10);
+			Assert.Empty(RawKeys(game.Screen()));
 			Assert.DoesNotContain(EngineLoop.Exceptions, e => e.ToString().Contains("EquipLockInfoPanel"));
 		}
 	}
